When a widget is refused because its type does not belong in an area, the answer is only "Widget type is not allowed here." It says neither which type was refused nor which types the area takes, so a template author has to find the right widget by trial. The refusal should name the rejected widget type and list the types the area accepts, in readable words rather than raw class names. An area that accepts no types should just state the refusal. What is accepted, and the other two refusal messages, must stay as they are.

Accepts walks the array from GetAcceptedTypes and returns success on the first exact match with the runtime type of the object. When nothing matches, it falls through to one fixed text, "Widget type is not allowed here." At that moment the method knows both the refused type and the complete list of permitted ones, and it throws both away. The two earlier refusals, for an object that is not a widget and for an occupied area, already tell the user what to do next. This one does not.

The gap is sharper because the type test uses exact equality. A subclass of an accepted type is refused unless it is listed itself, so a widget that looks as if it should fit can be turned away with no hint of the reason. Naming the refused type next to the accepted ones makes that case understandable without loosening the rule.

I want the answer built in the base method and not in each subclass. The header, footer and data view zones each supply their own GetAcceptedTypes, and the table cell overrides Accepts but starts from the base result. One change in the base therefore reaches them all, and no subclass has to repeat its list in prose that could drift away from the array. I keep the array in a local variable, so the list in the message is the very one that was compared and GetAcceptedTypes is still asked only once per call.

The wording itself goes into the non-generic static DropZone class, beside Padding. It depends only on types and not on the container, so it has no reason to exist once per TContainer. It stays internal, because it serves Accepts and is not something other assemblies should build on.

Raw class names would be poor text for a template author, so I derive a readable form: a leading Mx is dropped when a capital follows it, and a space goes in wherever a lower-case letter or digit meets a capital. Looking for a display name attribute on each widget class is the alternative, but I would have to check whether those classes carry one, and a fallback would be needed anyway. The derived form has a limit I accept: a run of capitals is not split, so a name such as MxHTMLBox would read "HTMLBox". That is still recognisable.

Take a zone that accepts only MxTemplateGrid and is handed an MxDataView, assuming both are widgets. Today the result carries "Widget type is not allowed here." With the new lines it carries "Widget type 'Data View' is not allowed here. Allowed types: Template Grid." If the zone returned an empty array, the present text would be the same fixed sentence, while the new text would be "Widget type 'Data View' is not allowed here." and would stop there, because an empty list after a colon would look broken. With several accepted types the names are joined by commas in the order the subclass gives them, which leaves any deliberate ordering intact.

The order of checks does not move: a non-widget is still refused first, then an occupied area, and only then is the type considered, so those two texts remain untouched. A matching type still returns success before any message is built, which keeps the string work to refusals. Two things need checking elsewhere. The text is no longer a constant, so if the cast to LocalizableString feeds a translation lookup, this sentence will probably appear untranslated. It is also worth confirming that nothing compares against the old wording, though that seems unlikely.

A test should pin the full message for one accepted type and for several, including their order, and the short form for an empty array. It should also cover a subclass of an accepted type, which must still be refused, now with both names in the text. Finally it should confirm that an exact match succeeds, and that a non-widget and an occupied area keep their current messages even when the type would not have been accepted either.

@@ -18,6 +18,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Zenranix.Modeler.DocumentTemplates.Documents
 {
@@ -68,7 +70,8 @@
         /// <summary>
         /// Checks run in order, so a non-widget is rejected before occupancy is looked at. The type
         /// test uses exact equality, so a subclass of an accepted type is refused unless it is
-        /// listed too.
+        /// listed too. A refused type is named in the message together with the types that are
+        /// accepted here.
         /// </summary>
         public virtual Result Accepts(object obj)
         {
@@ -82,15 +85,17 @@
             }
             else
             {
-                foreach (Type type in GetAcceptedTypes())
+                Type widgetType = obj.GetType();
+                Type[] acceptedTypes = GetAcceptedTypes();
+                foreach (Type type in acceptedTypes)
                 {
-                    if (obj.GetType() == type)
+                    if (widgetType == type)
                     {
                         return Result.Success();
                     }
                 }
-            }
-            return Result.Failure((LocalizableString)"Widget type is not allowed here.");
+                return Result.Failure((LocalizableString)DropZone.DescribeTypeMismatch(widgetType, acceptedTypes));
+            }
         }
 
         /// <summary>
@@ -198,5 +203,31 @@
         /// each side of the widget.
         /// </summary>
         public static readonly int Padding = DpiUtil.DpiAware(5);
+
+        /// <summary>
+        /// Message for a widget whose type is not among the accepted ones. The accepted types are
+        /// listed in the given order; when there are none, only the refusal is stated.
+        /// </summary>
+        internal static string DescribeTypeMismatch(Type widgetType, Type[] acceptedTypes)
+        {
+            string message = $"Widget type '{GetReadableName(widgetType)}' is not allowed here.";
+            if (acceptedTypes.Length == 0)
+            {
+                return message;
+            }
+
+            string allowed = string.Join(", ", acceptedTypes.Select(type => GetReadableName(type)));
+            return $"{message} Allowed types: {allowed}.";
+        }
+
+        /// <summary>
+        /// Drops a leading "Mx" and separates the words of the class name, so MxDataView becomes
+        /// "Data View". A run of capitals is not split.
+        /// </summary>
+        private static string GetReadableName(Type type)
+        {
+            string name = Regex.Replace(type.Name, "^Mx(?=[A-Z])", "");
+            return Regex.Replace(name, "(?<=[a-z0-9])(?=[A-Z])", " ");
+        }
     }
 }
